Dragging an arrow grip on a chain leader gives a result that depends on the cursor's path, not on where it ends up. If the cursor overshoots the end and comes back, the line stays stretched. If it goes behind the start, the arrow jumps to the mirrored position. The room kept between the farthest arrow and the end also ignores the overall scale, both there and when the end grip is dragged.

Wanted: the arrow stops at the start, the end returns to where it was unless an arrow needs it pushed out by two scaled arrow sizes, and both grips keep one scaled arrow size clear.

The MainMid case projects the cursor onto the extended line, stores the length of the vector from StartPoint to that projection as the arrow's distance, and then lengthens the line if its end is too close to the farthest arrow. Three separate things go wrong there, and all of them break the same expectation: for a given cursor position the user should get one sensible arrow and one sensible end.

The first is the stretched line. The length test looks at the current length of _pline, which an earlier sample of the same drag may already have changed, and nothing ever brings the end back. Take a line from the origin to (10,0,0), one arrow at 4, ArrowSize 1 and overall scale 1. With the cursor at (20,5) the projection is (20,0), the arrow becomes 20, and since 10 is less than 21 the end goes to 22. When the cursor returns to (6,0) the arrow becomes 6, but 22 is not less than 7, so the end stays at 22. A brief overshoot has more than doubled the line.

The second is the mirrored arrow. A vector length has no sign, so on the same line a cursor projected to (-3,0) stores 3 and the arrow appears three units inside the line, moving away from the start as the cursor moves further back. Nothing in the stored value tells the two sides apart afterwards, so the sign has to be used at the moment the distance is computed.

The third is scale. The test compares against the farthest arrow plus the bare ArrowSize, while the push that follows uses ArrowSize * 2 * SupportClass.GetOverallScale(). With size 3, scale 100, a line of 1000 and an arrow at 990, the test is 1000 less than 993, which is false, so the end stays ten units beyond the arrow although one scaled size is 300. Below one half the mismatch reverses: with scale 0.1, a line of 10 and an arrow at 8, 10 is less than 11, and the "push" places the end at 8.6, which shortens the line. The MainEnd case uses the same unscaled sum, so at scale 100 it accepts an end at 994 for that arrow at 990.

For the end, I remember where vertex 1 is when the jig is constructed and work out the end from that point on every sample. ChainLeaderGrips builds a jig inside a using block and runs Editor.Drag on it, so construction is the right moment to take that position. The alternative of shrinking the current line whenever it looks too long does not work, because the current line alone cannot say whether its length came from the user or from an earlier sample. With the remembered end, the cursor at (20,5) gives 20 and 22 as before, and coming back to (6,0) gives an arrow at 6 and an end at 10.

There is a small side effect that I consider an improvement. Today, once the end has been pushed, it stays put until the arrow closes to within the tested distance and then jumps again. Measured from the remembered end, it sits exactly two scaled sizes beyond the farthest arrow for as long as the original end is too close, so it moves smoothly with the cursor.

For the arrow distance, I take the dot product of the start-to-projection vector with the line's direction and hold it at zero. I consider simply ignoring a sample behind the start, but then the arrow stays wherever the last accepted sample left it, and a quick mouse movement gives a different result from a slow one. That is the path dependence I am trying to remove. At (-3,0) the arrow now goes to 0. The direction comes from the remembered end, so pushing the end cannot influence it.

For the clearance, one small method returns ArrowSize times the overall scale, and both grip cases use it. MainEnd keeps its strict comparison and its habit of leaving the end alone when the cursor is too close; only the threshold changes, so at scale 100 with an arrow at 990 the end has to go past 1290. At scale 1 nothing about that threshold moves. A line whose end already sits closer than one scaled size is pushed out on the first arrow drag, even if another arrow is the farthest, and that follows from the rule.

One detail of the language matters: the Add case sits in the same switch and probably reuses the position variable declared under MainMid, so that declaration stays at the top level of its section. Callers see no signature change. ChainLeaderGrips copies ArrowPoints[Index] back from the jig, and it simply receives the corrected value.

A test should pin the sequence of cursor positions more than single points: out to 20 and back to 6 must equal going straight to 6. It should also cover a projection behind the start giving 0, a scale of 100 pushing the end from 1000 to 1590 for an arrow at 990, a scale of 0.1 leaving a line of 10 alone for an arrow at 8, and the end grip refusing 1290 but accepting a little more. The drag needs an AutoCAD editor, so these are probably manual checks.

@@ -25,6 +25,9 @@
 		internal Point3d Pnt1;
 
 		private Polyline _pline;
+		// Where vertex 1 was when the drag began. An arrow drag measures from here, so an end
+		// pushed out by one sample does not stay out for the next.
+		private readonly Point3d _initialEnd;
 		private Point3d _position;
 		private readonly Editor _ed;
 		private readonly double _cf;
@@ -34,6 +37,7 @@
 		public ChainLeaderMoveJig(Polyline pline, ChainLeaderClass spds, double cf, Point3d basePoint, GripTypeEnum gripType, int index = -1)
 		{
 			_pline = pline;
+			_initialEnd = pline.GetPoint3dAt(1);
 			_gripType = gripType;
 			_index = index;
 			// The copy keeps preview edits away from the caller's object until the caller decides
@@ -111,9 +115,10 @@
 							if (_spds.ArrowPoints.Count > 0)
 							{
 								// The end moves only if it stays beyond the farthest arrow plus
-								// ArrowSize: farthest 7, size 1 accepts 8.5 but refuses 7.5.
+								// one scaled arrow size: farthest 7, size 1 at scale 1 accepts
+								// 8.5 but refuses 7.5; at scale 2 it refuses 8.5 as well.
 								if (_pline.StartPoint.GetVectorTo(Pnt1).Length >
-									_spds.ArrowPoints.Max() + _spds.ArrowSize)
+									_spds.ArrowPoints.Max() + GetEndClearance())
 								{
 									_pline.SetPointAt(1, SupportClass.Point3DTo2D(Pnt1));
 								}
@@ -126,15 +131,14 @@
 							break;
 						case GripTypeEnum.MainMid:
 							// Projection onto the extended line lets an arrow be dragged past the
-							// end, which is then pushed out by two scaled arrow sizes.
+							// end, which then moves out to make room for it.
 							var position = _pline.GetClosestPointTo(Pnt1, true);
-							_spds.ArrowPoints[_index] = _pline.StartPoint.GetVectorTo(position).Length;
-
-							if (_pline.Length < _spds.ArrowPoints.Max() + _spds.ArrowSize)
-							{
-								var vector = _pline.StartPoint.GetVectorTo(_pline.EndPoint).GetNormal();
-								_pline.SetPointAt(1, SupportClass.Point3DTo2D(_pline.StartPoint + vector * (_spds.ArrowPoints.Max() + _spds.ArrowSize * 2 * SupportClass.GetOverallScale())));
-							}
+							var vector = _pline.StartPoint.GetVectorTo(_initialEnd).GetNormal();
+							// The distance is signed along the line, so a cursor behind the start
+							// holds the arrow at the start: -3 gives 0, not 3.
+							_spds.ArrowPoints[_index] = System.Math.Max(0, _pline.StartPoint.GetVectorTo(position).DotProduct(vector));
+
+							_pline.SetPointAt(1, SupportClass.Point3DTo2D(GetEndClearOfArrows()));
 							break;
 						case GripTypeEnum.Add:
 							// Projection without extension keeps the new arrow on the polyline.
@@ -162,6 +166,29 @@
             return true;
 		}
 
+		// The least room kept between the farthest arrow and the end of the line: one arrow size
+		// at the overall scale.
+		private double GetEndClearance()
+		{
+			return _spds.ArrowSize * SupportClass.GetOverallScale();
+		}
+
+		// The end for the current arrows: the one the drag began with while it leaves enough room,
+		// otherwise a point two scaled arrow sizes beyond the farthest arrow.
+		// Example: initial length 10, size 1, scale 1: farthest 8 keeps 10, farthest 20 gives 22.
+		private Point3d GetEndClearOfArrows()
+		{
+			var line = _pline.StartPoint.GetVectorTo(_initialEnd);
+			var farthest = _spds.ArrowPoints.Max();
+
+			if (line.Length >= farthest + GetEndClearance())
+			{
+				return _initialEnd;
+			}
+
+			return _pline.StartPoint + line.GetNormal() * (farthest + 2 * GetEndClearance());
+		}
+
 		private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
 		{
 			_position = e.Context.ComputedPoint;
